When a ButtonType is picked in the Windows Forms property grid, the list holds the same kind several times, because ten members are only second names for others. Export appears four times over, and identical rows look like different choices. The list should offer each picture kind once. Every existing name must keep compiling and keep its value, since forms and designer code may use any of them.

The last ten members of ButtonType, from Close to Setting, carry no value of their own: each is assigned from another member. That is harmless in code, but the header comment says these kinds are also set by the WMS designers, so the enum is probably picked from a property grid as well. The grid fills its list through the standard EnumConverter, which walks the public fields of the enum and adds one value per field. It adds values, not names, so a second name shows up as a repeat of the same row rather than as a separate label.

Take the value behind export. The members export, Excel, Export and Export2Excel all resolve to it, so GetStandardValues returns that value four times today, and the grid writes the same text for each, because it formats equal values. For closewindow the value comes back twice, once for the member and once for Close. With the second names hidden, both values come back exactly once, and the whole list is ten rows shorter.

EnumConverter already skips any field marked Browsable(false), so putting that attribute on each of the ten second names is enough, and the only import needed is System.ComponentModel. Deleting the names would also clean the list, but it would break any form or switch that spells Export2Excel or Design. A converter class of my own that removes repeats would work too, yet it would repeat a filter the framework has and would have to be attached to the type. I also leave EditorBrowsable alone: these names are legitimate in code, and code completion should go on offering them.

The attribute changes neither a value nor a name. A cast to int, Enum.Parse on "Excel", and Enum.GetValues all behave as before, and so does the converter when it turns a name into a value. What a caller can notice is that any code taking its choices from the converter's standard values, not just the grid, gets the shorter list. One thing stays unsettled: which of the shared names is printed for a value is still up to the runtime, so the single remaining export row may read as any of its four names. It selects the right picture kind either way. The program also uses a ButtonType under ZalleRen.BaseHelper, with a Query member; that is a different type and is not affected.

A test should ask TypeDescriptor.GetConverter for ButtonType, read GetStandardValues, and check that no value repeats and that the set equals the distinct values of Enum.GetValues. That second half matters, because marking a real member by mistake would make its kind impossible to pick. It should also check that "Close" and "Export2Excel" still convert to closewindow and export. Since a future second name would bring the repeats back unless it is marked too, I state that rule in a comment where these names start.

@@ -1,4 +1,6 @@
 // The picture kinds of ZGImageButtonSuper, also set by the WMS designers.
+using System.ComponentModel;
+
 namespace ZalleRen
 {
     /// <summary>
@@ -106,45 +108,60 @@
         /// the aliases below are assigned by name and are not counted.
         /// </summary>
         validateMonthly,
+
+        // Second names for members above. EnumConverter lists one value per browsable field, so
+        // each second name must carry Browsable(false), or the property grid repeats its value.
+        // The names stay usable in code and in designer files.
+
         /// <summary>
         /// 关闭窗口
         /// </summary>
+        [Browsable(false)]
         Close = closewindow,
         /// <summary>
         /// 导出Excel
         /// </summary>
+        [Browsable(false)]
         Excel = export,
         /// <summary>
         /// 调整记录
         /// </summary>
+        [Browsable(false)]
         Record = viewhistory,
         /// <summary>
         /// 适用季节调整
         /// </summary>
+        [Browsable(false)]
         Change = dataAdjust,
         /// <summary>
         /// 导出
         /// </summary>
+        [Browsable(false)]
         Export = export,
         /// <summary>
         /// 新增
         /// </summary>
+        [Browsable(false)]
         New = add,
         /// <summary>
         /// 打印
         /// </summary>
+        [Browsable(false)]
         Print = print,
         /// <summary>
         /// 导出Excel
         /// </summary>
+        [Browsable(false)]
         Export2Excel = export,
         /// <summary>
         /// 模板设计
         /// </summary>
+        [Browsable(false)]
         Design = set,
         /// <summary>
         /// 打印设置
         /// </summary>
+        [Browsable(false)]
         Setting = setting
     }
 }
